GetInput in the mobile car controller has grown into one long method in which the same rules are written out several times. The level 0 lane-following aim appears twice and differs only in its divisor. The left and right buttons each repeat the speed-dependent steering angle. Every button repeats the same null, texture and colour-alpha code, once when pressed and once when released. A later tweak to one copy can easily miss the others. Each rule should be written once, and the behaviour must not change: the same inputs, the same button transparency, the same flags, and button settings saved in the inspector must still load.

GetInput does three jobs in one body. It picks a steer value from isComp, isWheel, the level and the steering mode. It reads every touch and updates the button transparency. At the end it applies the speed cap. Most of its length comes from repetition, not from logic. The repetition is where I expect mistakes on the next change, so that is what I want to remove. Nothing should change for any input.

The first repeated piece is the level 0 aim. In the isWheel branch and in the plain branch, the code builds the same point. It fixes x at 0.582 and y at 0.735, and sets z to the car's z plus 50. It converts that point into local space and stores the Atan2 heading error in angleBetween1. The only difference is the divisor: 50 for the wheel and 60 otherwise. I will move this into one method, SteerTowardLane, which takes the divisor, writes angleBetween1 as before and returns the clamped value. Both call sites keep their divisor comments, so the 25-degrees-gives-0.5 and 30-degrees-gives-0.5 explanations stay next to the numbers. For an error of 25 degrees the wheel branch gives 25 / 50 = 0.5, and the plain branch gives 25 / 60, about 0.417, both before and after the change.

The second piece is reading the wheel angle. The isWheel level 1 case and steering_mode 1 both compute Mathf.Clamp(-steeringWheelsteerAngle / 1000.0f, -1.0f, 1.0f). Steering_mode 0 does the same with 300. A small WheelSteer(divisor) states the negate, divide and clamp once. An angle of 270 still gives -0.27 with 1000, and an angle of 100 still gives about -0.333 with 300.

In the self-steering branch there is an if on the heading, more than 358 degrees or less than 2. Both arms run the same statement, Mathf.Clamp(angleBetween1 / 60f, -1f, 1f). The test has no effect, so I collapse it to that single statement. The local heading, read from transform.eulerAngles.y, was only used by the test, so it goes too. Reading a Euler angle has no side effect, so nothing else changes. The angular drag of 5 set right after stays where it is.

The left and right buttons each compute the speed-dependent angle in ten lines. The angle starts at 60, becomes 80 below velo 20 and 100 below velo 10, and then gets drivetrain.velo / 50 added. The only difference is that right negates the result. I move this into ButtonSteerAngle and keep the expressions exactly as they are. The thresholds still come from gameObject.GetComponent<Drivetrain>().velo and the addition from drivetrain.velo. These are probably the same component, but I have not checked that, and a refactor is not the place to merge them. At velo 15 the helper returns 80 + 0.3 = 80.3. Left stores 80.3 and right stores -80.3, as today. Steering_mode 0 turns 80.3 into about -0.268. When fingers are on both buttons, the touch handled later still wins, because each hit still assigns steeringWheelsteerAngle directly.

The biggest piece is the button code. Every press repeats the same checks: the touch phase, the button not null, the texture not null, and HitTest on the touch position. It then copies the colour, sets alpha to alphaButtonDown and writes the colour back. Every release repeats the null and texture checks and the same three colour lines with alphaButtonReleased. I will give TouchButton IsHit(touch), Press() and Release(), plus a private SetAlpha that both of the last two use. These are methods only. The serialized fields texture, alphaButtonDown and alphaButtonReleased keep their names and defaults, so values set in the inspector still load. In the controller, IsTouching(button, touch) adds the null check on the button itself. ReleaseButton(button) applies Release only when the button and its texture exist, matching the guards each release block has now.

Inside the touch loop I compute the Canceled test once per touch, as active, and the Began test once, as began. This makes the one real difference between the buttons visible. Throttle, left, right, brake and the handbrake-as-horn button ignore Canceled touches. The gear buttons react only in Began. The final check that sets steeringWheelIsTouching uses neither test, as before. Its comment about && binding tighter than || describes an expression that no longer exists. I will replace it with a comment that keeps the point that matters: this check does not skip Canceled touches.

The special cases inside the loop must survive exactly. The brake still sets brakeInput to 1 and the throttle to 0. With auto_acc equal to 1 it leaves the throttle at 0.1 and does not press the button's alpha; otherwise it calls Press. The handbrake button still sets ApplicationModel.horn to true and presses its own texture. The gear buttons still set gearUp and gearDown. Pressing both still cancels out, because the target gear code after the loop is untouched.

On release, the conditions stay as they are and only the body shrinks. The throttle is released when throttleInput is below Mathf.Epsilon. Left and right are released when their left_released and right_released flags are still true. The horn is always released. The brake is released only when auto_acc is 0 or steering_mode is 1, and brakeInput is below Epsilon. The original puts that condition inside a separate null check. I merge the two, because ReleaseButton does the null check itself. The handbrake button is released when ApplicationModel.horn is false, and each gear button when its flag is false. The comment about auto_acc leaving the brake alpha alone stays, because it is still true.

Take a concrete frame: auto_acc is 1, level is 1, steering_mode is 0, one finger is on brake and one on left, and velo is 5. Today the brake sets the throttle to 0.1 and leaves its alpha alone. Left stores 100 + 0.1 = 100.1 and sets its alpha to down. The release pass leaves the brake alpha alone and resets right, the horn and the gears. The throttle is not reset, since 0.1 is above Epsilon. After the change, the same calls happen in the same order, so every alpha and every input ends up the same.

The order of evaluation inside each condition changes slightly, since the phase tests are now computed once per touch, before any button's checks. HitTest and the phase comparisons have no side effects, and the nulls are still checked before any member is used. So the reordering cannot be observed. The horn reset before the loop, the single read of touchCount and the player-car test all stay as they are.

The outside users of this class set steeringWheelTexture and read number. Neither is touched, and no public field is renamed or removed. The new helpers are private or nested-class methods, so nothing that reads this class today compiles differently.

A test should hold GetInput's outputs and every button alpha fixed across a grid of cases. The grid should cover level 0 with and without isWheel, level 1 in each steering mode with and without a held button, and auto_acc 0 and 1 with the brake held. It should also cover a touch in the Canceled phase on left, which must still set steeringWheelIsTouching but not the angle. It should include a Began touch on both gear buttons, which must leave the gear unchanged. Finally, it should use velo values of 5, 15 and 30, giving button angles of 100.1, 80.3 and 60.6.

@@ -24,6 +24,31 @@
         public GUITexture texture;
         public float alphaButtonDown = 0.1f;
         public float alphaButtonReleased = 0.2f;
+
+        /// <summary>
+        /// True when the button has a texture and the touch lies on it.
+        /// </summary>
+        public bool IsHit(Touch touch)
+        {
+            return texture != null && texture.HitTest(touch.position);
+        }
+
+        public void Press()
+        {
+            SetAlpha(alphaButtonDown);
+        }
+
+        public void Release()
+        {
+            SetAlpha(alphaButtonReleased);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = texture.color;
+            color.a = alpha;
+            texture.color = color;
+        }
     }
     public TouchButton throttleButton;
     public TouchButton brakeButton;
@@ -125,20 +150,14 @@
             {
                 if (ApplicationModel.level == 0)
                 {
-                    // Only z follows the car, 50 units ahead along world z; x and y stay fixed, so
-                    // the heading error pulls the car back toward a fixed line.
-                    Vector3 aim = new Vector3(0.582f, 0.735f, 0f);
-                    aim.z = transform.position.z + 50f;
-                    Vector3 localAim = transform.InverseTransformPoint(aim);
                     // Dividing by 50 means a 50-degree offset gives full lock and 25 degrees
                     // gives 0.5.
-                    angleBetween1 = Mathf.Atan2(localAim.x, localAim.z) * Mathf.Rad2Deg;
-                    steerInput = Mathf.Clamp(angleBetween1 / 50f, -1f, 1f);
+                    steerInput = SteerTowardLane(50f);
                 }
                 else if (ApplicationModel.level == 1)
                 {
                     // For example, an angle of 270 degrees gives -0.27.
-                    steerInput = Mathf.Clamp(-steeringWheelsteerAngle / 1000.0f, -1.0f, 1.0f);
+                    steerInput = WheelSteer(1000.0f);
                 }
                 else
                 {
@@ -147,12 +166,8 @@
             }
             else if (ApplicationModel.level == 0)
             {
-                Vector3 aim = new Vector3(0.582f, 0.735f, 0f);
-                aim.z = transform.position.z + 50f;
-                Vector3 localAim = transform.InverseTransformPoint(aim);
-                angleBetween1 = Mathf.Atan2(localAim.x, localAim.z) * Mathf.Rad2Deg;
                 // A divisor of 60 means a 30 degree error gives a steer input of 0.5.
-                steerInput = Mathf.Clamp(angleBetween1 / 60f, -1f, 1f);
+                steerInput = SteerTowardLane(60f);
             }
             else if (ApplicationModel.level == 1)
             {
@@ -201,11 +216,11 @@
                     if (ApplicationModel.steering_mode == 0)
                     {
                         // Left button at low speed: an angle of 100 gives -0.333.
-                        steerInput = Mathf.Clamp(-steeringWheelsteerAngle / 300.0f, -1.0f, 1.0f);
+                        steerInput = WheelSteer(300.0f);
                     }
                     else if (ApplicationModel.steering_mode == 1)
                     {
-                        steerInput = Mathf.Clamp(-steeringWheelsteerAngle / 1000.0f, -1.0f, 1.0f);
+                        steerInput = WheelSteer(1000.0f);
                     }
                     else
                     {
@@ -230,15 +245,8 @@
                     // The wheel angle is zeroed together with clearing smoothInput, so the
                     // self-steer and the next press start from zero.
                     steeringWheelsteerAngle = 0f;
-                    float heading = transform.eulerAngles.y;
-                    if (heading > 358f || heading < 2f)
-                    {
-                        steerInput = Mathf.Clamp(angleBetween1 / 60f, -1f, 1f);
-                    }
-                    else
-                    {
-                        steerInput = Mathf.Clamp(angleBetween1 / 60f, -1f, 1f);
-                    }
+                    // The same divisor of 60 applies at every heading.
+                    steerInput = Mathf.Clamp(angleBetween1 / 60f, -1f, 1f);
                     GetComponent<Rigidbody>().angularDrag = 5f;
                 }
             }
@@ -285,60 +293,35 @@
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase != TouchPhase.Canceled && throttleButton != null && throttleButton.texture != null && throttleButton.texture.HitTest(touch.position))
+                // Every button except the gear buttons ignores Canceled touches; the gear buttons
+                // react only to Began touches.
+                bool active = touch.phase != TouchPhase.Canceled;
+                bool began = touch.phase == TouchPhase.Began;
+                if (active && IsTouching(throttleButton, touch))
                 {
                     throttleInput = 1.0f;
-                    Color color = throttleButton.texture.color;
-                    color.a = throttleButton.alphaButtonDown;
-                    throttleButton.texture.color = color;
+                    throttleButton.Press();
                 }
                 if (ApplicationModel.steering_mode == 0)
                 {
-                    if (touch.phase != TouchPhase.Canceled && left != null && left.texture != null && left.texture.HitTest(touch.position))
-                    {
-                        // The base angle grows as the car slows: 60 normally, 80 below speed 20,
-                        // 100 below 10, plus velo/50. At velo 15 this gives 80.3, which
-                        // steering_mode 0 turns into about -0.27. If fingers are on both buttons,
-                        // the touch handled later wins.
-                        float angle = 60f;
-                        if (gameObject.GetComponent<Drivetrain>().velo < 20f)
-                        {
-                            angle = 80f;
-                        }
-                        if (gameObject.GetComponent<Drivetrain>().velo < 10f)
-                        {
-                            angle = 100f;
-                        }
-                        angle += drivetrain.velo / 50f;
-                        steeringWheelsteerAngle = angle;
+                    // If fingers are on both buttons, the touch handled later wins.
+                    if (active && IsTouching(left, touch))
+                    {
+                        steeringWheelsteerAngle = ButtonSteerAngle();
                         left_released = false;
-                        Color color = left.texture.color;
-                        color.a = left.alphaButtonDown;
-                        left.texture.color = color;
-                    }
-                    if (touch.phase != TouchPhase.Canceled && right != null && right.texture != null && right.texture.HitTest(touch.position))
-                    {
-                        float angle = 60f;
-                        if (gameObject.GetComponent<Drivetrain>().velo < 20f)
-                        {
-                            angle = 80f;
-                        }
-                        if (gameObject.GetComponent<Drivetrain>().velo < 10f)
-                        {
-                            angle = 100f;
-                        }
-                        angle += drivetrain.velo / 50f;
-                        steeringWheelsteerAngle = -angle;
+                        left.Press();
+                    }
+                    if (active && IsTouching(right, touch))
+                    {
+                        steeringWheelsteerAngle = -ButtonSteerAngle();
                         right_released = false;
-                        Color color = right.texture.color;
-                        color.a = right.alphaButtonDown;
-                        right.texture.color = color;
+                        right.Press();
                     }
                 }
                 // Braking zeroes the throttle, but with auto_acc it leaves 0.1 and does not change
                 // the button's alpha. A throttle touch later in the list can raise the throttle
                 // again while the brake stays at 1.
-                if (touch.phase != TouchPhase.Canceled && brakeButton != null && brakeButton.texture != null && brakeButton.texture.HitTest(touch.position))
+                if (active && IsTouching(brakeButton, touch))
                 {
                     brakeInput = 1f;
                     throttleInput = 0f;
@@ -348,38 +331,29 @@
                     }
                     else
                     {
-                        Color color = brakeButton.texture.color;
-                        color.a = brakeButton.alphaButtonDown;
-                        brakeButton.texture.color = color;
-                    }
-                }
-                if (touch.phase != TouchPhase.Canceled && handbrakeButton != null && handbrakeButton.texture != null && handbrakeButton.texture.HitTest(touch.position))
+                        brakeButton.Press();
+                    }
+                }
+                if (active && IsTouching(handbrakeButton, touch))
                 {
                     // The horn sounds while any finger is on its button; it is cleared before the loop.
                     ApplicationModel.horn = true;
-                    Color color = handbrakeButton.texture.color;
-                    color.a = handbrakeButton.alphaButtonDown;
-                    handbrakeButton.texture.color = color;
-                }
-                // The gear buttons react only in the Began phase, so holding a finger shifts once;
-                // pressing both at once cancels out.
-                if (touch.phase == TouchPhase.Began && gearUpButton != null && gearUpButton.texture != null && gearUpButton.texture.HitTest(touch.position))
+                    handbrakeButton.Press();
+                }
+                // Holding a finger shifts once; pressing both at once cancels out.
+                if (began && IsTouching(gearUpButton, touch))
                 {
                     gearUp = true;
-                    Color color = gearUpButton.texture.color;
-                    color.a = gearUpButton.alphaButtonDown;
-                    gearUpButton.texture.color = color;
-                }
-                if (touch.phase == TouchPhase.Began && gearDownButton != null && gearDownButton.texture != null && gearDownButton.texture.HitTest(touch.position))
+                    gearUpButton.Press();
+                }
+                if (began && IsTouching(gearDownButton, touch))
                 {
                     gearDown = true;
-                    Color color = gearDownButton.texture.color;
-                    color.a = gearDownButton.alphaButtonDown;
-                    gearDownButton.texture.color = color;
-                }
-                // && binds tighter than ||, so each button is checked on its own; unlike the
-                // checks above, this one does not skip Canceled touches.
-                if (right != null && right.texture != null && right.texture.HitTest(touch.position) || left != null && left.texture != null && left.texture.HitTest(touch.position))
+                    gearDownButton.Press();
+                }
+                // Each button is checked on its own; unlike the checks above, this one does not
+                // skip Canceled touches.
+                if (IsTouching(right, touch) || IsTouching(left, touch))
                 {
                     steeringWheelIsTouching = true;
                 }
@@ -394,59 +368,37 @@
                 targetGear--;
             }
             // From here on, every button not pressed in this call returns to its released alpha.
-            if (throttleButton != null && throttleButton.texture != null && throttleInput < Mathf.Epsilon)
-            {
-                Color color = throttleButton.texture.color;
-                color.a = throttleButton.alphaButtonReleased;
-                throttleButton.texture.color = color;
-            }
-            if (left != null && left.texture != null && left_released)
-            {
-                Color color = left.texture.color;
-                color.a = left.alphaButtonReleased;
-                left.texture.color = color;
-            }
-            if (right != null && right.texture != null && right_released)
-            {
-                Color color = right.texture.color;
-                color.a = right.alphaButtonReleased;
-                right.texture.color = color;
+            if (throttleInput < Mathf.Epsilon)
+            {
+                ReleaseButton(throttleButton);
+            }
+            if (left_released)
+            {
+                ReleaseButton(left);
+            }
+            if (right_released)
+            {
+                ReleaseButton(right);
             }
             // Nothing in this method presses horn, so its alpha is set to released on every call.
-            if (horn != null && horn.texture != null)
-            {
-                Color color = horn.texture.color;
-                color.a = horn.alphaButtonReleased;
-                horn.texture.color = color;
-            }
-            if (brakeButton != null && brakeButton.texture != null)
-            {
-                // With auto_acc on and steering_mode other than 1, this method never changes the
-                // brake button's alpha.
-                if ((ApplicationModel.auto_acc == 0 || ApplicationModel.steering_mode == 1) && brakeInput < Mathf.Epsilon)
-                {
-                    Color color = brakeButton.texture.color;
-                    color.a = brakeButton.alphaButtonReleased;
-                    brakeButton.texture.color = color;
-                }
-            }
-            if (handbrakeButton != null && handbrakeButton.texture != null && !ApplicationModel.horn)
-            {
-                Color color = handbrakeButton.texture.color;
-                color.a = handbrakeButton.alphaButtonReleased;
-                handbrakeButton.texture.color = color;
-            }
-            if (gearUpButton != null && gearUpButton.texture != null && !gearUp)
-            {
-                Color color = gearUpButton.texture.color;
-                color.a = gearUpButton.alphaButtonReleased;
-                gearUpButton.texture.color = color;
-            }
-            if (gearDownButton != null && gearDownButton.texture != null && !gearDown)
-            {
-                Color color = gearDownButton.texture.color;
-                color.a = gearDownButton.alphaButtonReleased;
-                gearDownButton.texture.color = color;
+            ReleaseButton(horn);
+            // With auto_acc on and steering_mode other than 1, this method never changes the
+            // brake button's alpha.
+            if ((ApplicationModel.auto_acc == 0 || ApplicationModel.steering_mode == 1) && brakeInput < Mathf.Epsilon)
+            {
+                ReleaseButton(brakeButton);
+            }
+            if (!ApplicationModel.horn)
+            {
+                ReleaseButton(handbrakeButton);
+            }
+            if (!gearUp)
+            {
+                ReleaseButton(gearUpButton);
+            }
+            if (!gearDown)
+            {
+                ReleaseButton(gearDownButton);
             }
         }
         // This speed cap runs last, so it overrides the touch inputs for every car. For example,
@@ -456,6 +408,61 @@
         {
             clutchInput = 0.95f;
             throttleInput = 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Aims at a point 50 units ahead along world z while x and y stay fixed, so the heading error
+    /// pulls the car back toward a fixed line. Stores the error in angleBetween1 and returns it
+    /// divided by divisor and clamped to plus or minus 1.
+    /// </summary>
+    float SteerTowardLane(float divisor)
+    {
+        Vector3 aim = new Vector3(0.582f, 0.735f, 0f);
+        aim.z = transform.position.z + 50f;
+        Vector3 localAim = transform.InverseTransformPoint(aim);
+        angleBetween1 = Mathf.Atan2(localAim.x, localAim.z) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angleBetween1 / divisor, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Negates steeringWheelsteerAngle, divides it by divisor and clamps it to plus or minus 1.
+    /// </summary>
+    float WheelSteer(float divisor)
+    {
+        return Mathf.Clamp(-steeringWheelsteerAngle / divisor, -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The wheel angle a left press sets; a right press sets its negation. The base angle grows as
+    /// the car slows: 60 normally, 80 below speed 20, 100 below 10, plus velo/50. At velo 15 this
+    /// gives 80.3, which steering_mode 0 turns into about -0.27.
+    /// </summary>
+    float ButtonSteerAngle()
+    {
+        float angle = 60f;
+        if (gameObject.GetComponent<Drivetrain>().velo < 20f)
+        {
+            angle = 80f;
+        }
+        if (gameObject.GetComponent<Drivetrain>().velo < 10f)
+        {
+            angle = 100f;
+        }
+        angle += drivetrain.velo / 50f;
+        return angle;
+    }
+
+    static bool IsTouching(TouchButton button, Touch touch)
+    {
+        return button != null && button.IsHit(touch);
+    }
+
+    static void ReleaseButton(TouchButton button)
+    {
+        if (button != null && button.texture != null)
+        {
+            button.Release();
         }
     }
 
